A campaign victory request holds raid boss damage as a 64-bit number, but it can only be built with a 32-bit one, so hits above 2,147,483,647 cannot be reported correctly. Let the full range through, with existing callers and the -1 default unaffected.

The field raidBossDamage is a long and goes out under tag 60 as one, yet the constructor parameter that feeds it is an int. The field's own comment admits the mismatch and treats it as harmless because -1 widens to -1L. It is harmless for the default, but not for large values: the narrowest point on the path decides what can be reported, and here that is the constructor signature.

With the present signature, a caller holding 3,000,000,000 as a long cannot pass it at all without a cast, and an unchecked cast to int turns it into -1,294,967,296, which the field then stores faithfully as a wrong negative number. A value of 4,294,967,295 is worse, since the same cast gives -1, exactly what an omitted argument gives. With a long parameter both values arrive in the field as they are, and an ordinary 5,000 is stored as 5,000 before and after.

I widen the existing parameter rather than add a second constructor taking a long. With so many optional arguments, two near-identical signatures would only invite confusion about which one a call picks. Narrowing the field to int would also remove the mismatch, but it would give up range the message already has. An int argument converts to long implicitly, so calls such as the one the battle controller makes when a fight ends keep compiling, as do calls that leave the damage out. Parameter names, order and defaults stay, and so do the field's type and tag, so the serialized form is untouched.

Both comments need to follow, because the one on the field would otherwise describe a constructor that no longer exists. A test should pin a damage value above int.MaxValue surviving construction and a serialize and deserialize round trip, plus -1 when the argument is omitted. Any caller that casts its damage down to int before the call would still lose the upper range, so that probably deserves a separate check.

@@ -30,8 +30,9 @@
         [ProtoMember(40)] public HeroTeamDBEntity heroTeam;
         [ProtoMember(50)] public bool isWin;
         /// <summary>
-        /// Stored as a long although the constructor takes an int, so the constructor default of -1
-        /// widens to -1L.
+        /// A long both here and in the constructor, so damage above int.MaxValue is reported
+        /// unchanged. The constructor default is -1, which stands for no damage value having been
+        /// passed.
         /// </summary>
         [ProtoMember(60)] public long raidBossDamage;
         [ProtoMember(70)] public int raidBossKey;
@@ -56,8 +57,12 @@
         /// Only the first four arguments are required. For example, new
         /// VictoryCampaignStageRequest("s1", 3, team, true) leaves raidBossDamage at -1,
         /// raidBossKey at 0, both flags false, and coopPlayerList and logCampaignObject null.
-        /// </summary>
-        public VictoryCampaignStageRequest(string _id, int star, HeroTeamDBEntity heroTeam, bool isWin, List<int> coopPlayerList = null , int raidBossDamage = -1, int raidBossKey = 0, bool isCoop = false, bool isHostClient = false , LogCampaignObject logCampaignObject = null)
+        /// raidBossDamage takes the full long range of the field; an int argument widens
+        /// implicitly, but a long total must not be cast down to int before it is passed.
+        /// </summary>
+        public VictoryCampaignStageRequest(string _id, int star, HeroTeamDBEntity heroTeam, bool isWin,
+            List<int> coopPlayerList = null, long raidBossDamage = -1, int raidBossKey = 0,
+            bool isCoop = false, bool isHostClient = false, LogCampaignObject logCampaignObject = null)
         {
             id = _id;
             this.star = star;
